The cat wall only goes away when its hp reaches zero. A wall raised by a skill, or placed in a scene, therefore stands for the rest of the fight unless someone breaks it, and there is no way to make a temporary wall. Callers should be able to give a wall a duration in seconds. When that time runs out, the wall should collapse the same way a destroyed wall does: its collider turns off, it leaves its side's list and it deactivates. No fake damage number should appear. Walls given no duration must keep behaving exactly as they do today.

Today the wall's only exit is in Update. After the base tick and the damage/heal number logic, it checks `this.hp <= 0`. If that holds, it disables the BoxCollider and calls `ChangeCharacterState(CharacterEnum.Death)`. Death then removes the wall from the enemy or mercenary list, asks the spawner to recount enemies on the enemy side, and deactivates the object. Nothing else can end a wall. A wall with hp 500 that nobody attacks lives forever.

That suits a permanent obstacle, but it is awkward for the way the wall is actually produced. A defensive skill builds one through `Create(position, EnemyType.CatWall)` and casts the result. Scene setup spawns one with 500 hp. A skill-built barrier that never expires is a gap a maintainer would want closed. So I want an optional lifetime that counts down and then sends the wall through the same collapse path.

The simplest trick the code suggests is to set `hp = 0` when time runs out and let the existing check take over. I reject it because of the number logic directly above that check. With preHp 500 and hp forced to 0, the `preHp > this.hp` branch would float "-500" over a wall that was never hit. Expiry is not damage, so I keep hp untouched and use a separate `expired` flag. The collapse condition becomes `this.hp <= 0 || expired`.

I move the two collapse statements into a private `Collapse()` so both triggers share one definition of what collapsing means. The hp path keeps its exact behaviour. It still disables the collider and requests the Death state on every frame where hp is at or below zero, as it does now. Once set, `expired` never clears, so an expired wall also calls Collapse every frame until Death deactivates it. That matches the repetition the hp path already has, so I am not adding a new pattern that ChangeCharacterState must tolerate.

For state I add three fields: `lifetime`, `lifeTimer` and `expired`. A lifetime of zero or less means the wall never expires. That makes the C# default of 0 the permanent case. I need no change to Create or to the constructor path UnitManager uses, and every existing caller that never sets a lifetime gets exactly today's behaviour. I prefer this over a nullable or a -1 sentinel in the field. Letting "nothing set" fall naturally into "permanent" is the safest default when walls are created in several places.

The countdown runs in Update after the number logic and before the collapse check. It adds `Time.deltaTime` only while the wall has not expired, has a positive lifetime and still has hp above zero. A wall that is already dying from damage stops counting, so the two exits never race in a way that matters. When `lifeTimer >= lifetime`, `expired` becomes true and Collapse runs in that same frame. Using `>=` means a frame that lands exactly on the limit also ends the wall, and nothing waits an extra frame.

The public entry point is `SetLifetime(float seconds)`. It stores the duration and resets the timer to zero. Calling it again therefore restarts the countdown, which is the natural reading for a skill that refreshes a wall. Passing zero or a negative number makes the wall permanent again. Because `expired` is sticky, SetLifetime cannot revive a wall that has already collapsed. That is right, since Death deactivates the object and Create always instantiates a fresh one. I also expose `RemainingLifetime` so a skill or UI can read how long a wall has left. It returns the remaining seconds, clamped at zero with `Mathf.Max`, or -1 for a permanent wall. -1 is easy to tell apart from "about to expire".

Here is a worked example. Take a wall with hp 500, lifetime 2 and frames of 0.5 seconds. Under the present code, if nobody touches it, the hp check never fires and the wall stands indefinitely. Under the new code, the timer reads 0.5, 1.0 and 1.5 after the first three updates, and `RemainingLifetime` reads 0.5 after the third. On the fourth update the timer reaches 2.0, `expired` becomes true and Collapse disables the collider and requests Death. Because hp stays 500 and preHp stays 500, no number floats. A second example is a wall with lifetime 10 that is hit from 500 to 0 after 3 seconds. It collapses through the hp path exactly as today: "-500" shows once, and the timer stops because hp is no longer above zero.

Death needs no change. An expired enemy wall still leaves the enemy list and triggers `CheckEnemyLeft`, and an expired mercenary wall leaves the mercenary list. That is what a temporary wall should do. Otherwise an expired enemy wall would block the "all enemies gone" check, or an expired friendly wall would linger in the mercenary roster. The header comment at the top of the class says the wall collapses "at zero hp", which would become incomplete. I extend it to mention the optional lifetime and that walls without one stay until destroyed.

Other files need nothing. The scene builder sets a tag on its 500-hp wall and never sets a lifetime, so that wall stays permanent. The defensive skill can call SetLifetime after its Create call whenever someone decides how long its walls should last. That is a separate choice, and it probably belongs in the skill, not here.

A test should pin down four things. First, a wall with no lifetime never collapses without damage. Second, with lifetime 2 and fixed 0.5-second steps, the wall collapses on the fourth update and not the third, with no damage text created. Third, calling SetLifetime mid-countdown restarts the timer. Fourth, RemainingLifetime reports -1 for a permanent wall and a non-negative value otherwise.

@@ -2,8 +2,9 @@
  * Wall unit that can fight for either side. Create builds it with control immunity but does not
  * register it. SetCamp then tags it and adds it to the enemy or mercenary list in UnitManager, and
  * Death later removes it from that same list. Each Update, after the base tick, compares hp with
- * preHp to float a damage or heal number. At zero hp it turns off the collider and enters Death,
- * which ends by deactivating the object.
+ * preHp to float a damage or heal number. At zero hp, or when an optional lifetime set through
+ * SetLifetime runs out, it turns off the collider and enters Death, which ends by deactivating the
+ * object. Without a lifetime the wall stays until it is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 {
     private bool isPlayer;
     private int preHp;
+    // Seconds the wall stands before it collapses by itself; zero or less means it never expires.
+    private float lifetime;
+    private float lifeTimer;
+    // Set once the lifetime has run out; expiry does not touch hp, so no damage number is shown.
+    private bool expired;
     ShootTextProController shootTextProController;
     public override ControlBase Create(Vector3 position, EnemyType enemyType)
     {
@@ -57,11 +63,25 @@
             this.preHp = this.hp;
         }
 
-        if (this.hp <= 0)
+        if (!expired && lifetime > 0f && this.hp > 0)
         {
-            this.GetComponent<BoxCollider>().enabled = false;
-            ChangeCharacterState(CharacterEnum.Death);
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= lifetime)
+            {
+                expired = true;
+            }
         }
+
+        if (this.hp <= 0 || expired)
+        {
+            Collapse();
+        }
+    }
+
+    private void Collapse()
+    {
+        this.GetComponent<BoxCollider>().enabled = false;
+        ChangeCharacterState(CharacterEnum.Death);
     }
 
     public override void Death()
@@ -106,4 +126,20 @@
         this.maxHp = value;
         this.preHp = value;
     }
+
+    /// <summary>
+    /// Lets the wall collapse by itself after the given number of seconds. Zero or less keeps it
+    /// until it is destroyed. Calling it again restarts the countdown; it has no effect once the
+    /// wall has already expired.
+    /// </summary>
+    public void SetLifetime(float seconds)
+    {
+        this.lifetime = seconds;
+        this.lifeTimer = 0f;
+    }
+
+    /// <summary>
+    /// Seconds left before the wall collapses by itself, or -1 if it has no lifetime.
+    /// </summary>
+    public float RemainingLifetime => lifetime > 0f ? Mathf.Max(0f, lifetime - lifeTimer) : -1f;
 }
